A respawning traffic car is put back on its group's first point one frame after its path ends. Nothing checks whether another car is already standing there. A car stopped near the start of a looping route, or a second car of the same group finishing in the same frame, ends up inside the respawned car's box.

A respawning car should wait at the end of its path until the space around its first point is free, and then start as it does today. Cars whose groups do not respawn should behave exactly as they do now.

Today the respawn flow has two parts. When a car's look-ahead passes the end of its path, HandlePathFinished runs. For a group in Respawn mode it adds the car to finishedCars once the car is within respawnDistance of the end point. At the top of the next Update, every car in finishedCars goes through PlaceCar at car.TrafficPoint.TrafficGroup.points[0], and the list is cleared. Nothing in this flow looks at what is around points[0]. The first point of a group is also a place where other cars sit: its start-point cars wait there for a trigger, and on a looping route cars pass it all the time. Cars created by CreateCar have a box collider 4.5 long on a kinematic rigidbody, so two cars placed on the same spot overlap completely.

A concrete case: a respawn group has points[0] at the origin. Another car of the level has stopped in traffic 3 metres from it. Car A reaches the end of its path, within 5 metres of the end point, and is queued. On the next frame it is placed at the origin, 3 metres from the stopped car, so their boxes intersect. A second case is worse. Cars A and B of the same group both come within respawnDistance in the same frame. The foreach places both at points[0], and they start from the identical position.

What I want is for finishedCars to become a real waiting queue. A car stays in it until its first point is clear, and it is placed only then. The car already waits at the end of its path, because that is where it coasted to. HandlePathFinished keeps firing for it each time the look-ahead passes the end, and the existing Contains check already stops it from being queued twice. So keeping it there for several frames instead of one needs no change to how it is queued, only to when it leaves the queue.

"Clear" needs a measure. I add a public spawnClearance, 8 by default, next to respawnDistance. A point is clear when no shown car is closer than that to the point's position. Eight metres is a bit under two car lengths of the 4.5 box, enough for the respawned car to start without its nose in the other car's rear. A distance check keeps it in the same terms as respawnDistance, which is also a plain Vector3.Distance. I considered a physics overlap test on the TrafficCar layer, but this file never uses physics queries, and a radius is easier to tune and to show in the editor.

The check has to decide which cars count. It should walk the whole pool, cars, and not ActiveCars. A car of a None group is removed from ActiveCars the moment its path ends, but it still coasts to a stop and is only put away later when out of sight. Until then it can block the point just as well. So the check skips cars whose gameObject is not activeInHierarchy, which covers pool cars left over from a bigger level and, probably, cars that DisableObject has put away. Cars waiting for their group's trigger count too, since they physically stand at their start points.

Cars that are themselves waiting in the queue must not count. The candidate is one of them, which removes the need for an "except this car" parameter. There is a subtler reason as well. On a looping route the end point may lie within spawnClearance of points[0], and the waiting cars are parked near it. If waiting cars blocked each other, two of them could each see the other and wait forever. Leaving them out of the check means the worst case is today's behaviour for that one layout, never a deadlock.

Leaving waiting cars out creates a hole for the same-frame case. After A is placed, B is checked in the same pass. A's transform has probably been moved to the point by InitVehicle, but I cannot lean on that. So I keep a set of points claimed during this frame's pass, and a car whose first point is already claimed waits for the next frame. From then on A is an ordinary shown car outside the queue, and B waits until A has driven more than spawnClearance away. In the second example this gives: frame one, A is placed and B waits because the origin is claimed; next frames, B sees A at a distance below 8 and waits; once A is beyond 8 metres, B is placed.

The queue keeps its order. I walk finishedCars with an index, remove the cars that are placed, and step past the ones that wait. The car that finished first is tried first, so within a group respawns follow finishing order. Waiting cars of other groups do not hold anyone up, because each car is checked against its own first point.

The respawn pass moves below the ActiveCars null check in Update. Cars only enter finishedCars through HandlePathFinished, which only cars of a loaded level raise, so nothing is lost. HandleLevelLoaded already clears finishedCars, so cars waiting from the previous level are not placed into the new one. The claimed set is cleared at the start of every pass, so it never carries over between frames or levels.

Besides the new pass and check, a few comments become false and need mending. The class summary says a Respawn car starts again from its group's first point, and it now does so once no other car stands there. The comment in HandlePathFinished says the car is placed again in Update, and it now waits in a queue until its first point is clear. I also document finishedCars as that queue, because it no longer empties every frame.

To tune spawnClearance in a scene, I add an OnDrawGizmosSelected. It draws a wire sphere of that radius around the first point of every Respawn group. It walks group.points with a foreach that stops after the first element, so a group without points simply draws nothing instead of throwing on every repaint.

None of this changes what callers get. ActiveCars still holds exactly the cars it held before, and a waiting car stays in it as it did during its one frame of waiting. The None branch is untouched. WaypointsLoaded and GroupTriggered are raised as before, and PlaceCar still enables a car of an already triggered group.

A test should pin down three things. A respawning car with a stopped shown car 3 metres from points[0] must not be placed while that car stays, and must be placed once it moves beyond spawnClearance. Two cars of one respawn group finishing in the same frame must be placed in separate frames, never at the same spot. A car of a None group must still leave ActiveCars at once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The scene's traffic. When a level has loaded it puts a car on each start point of the level's traffic groups,
 /// starts it and raises WaypointsLoaded. Each frame a few cars in turn cast their ray. A car whose path has ended
-/// stays stopped (respawn mode None) or starts again from its group's first point (Respawn).
+/// stays stopped (respawn mode None) or starts again from its group's first point (Respawn) as soon as no other
+/// car stands within spawnClearance of that point; until then it waits at the end of its path.
 /// </summary>
 public class TrafficManager : MonoBehaviour
 {
@@ -17,11 +18,22 @@
 	/// A respawning car starts again once it is this close to the end of its path.
 	/// </summary>
 	public float respawnDistance = 5;
+	/// <summary>
+	/// A respawning car is placed again only when no other shown car is this close to its group's first point.
+	/// </summary>
+	public float spawnClearance = 8;
 
 	private static TrafficManager instance;
 	private readonly List<TrafficVehicle> cars = new List<TrafficVehicle>();
+	/// <summary>
+	/// Respawning cars whose path has ended, in the order they finished, waiting for their first point to clear.
+	/// </summary>
 	private readonly List<TrafficVehicle> finishedCars = new List<TrafficVehicle>();
 	private readonly HashSet<int> triggeredGroups = new HashSet<int>();
+	/// <summary>
+	/// First points a car has been placed on in this frame's respawn pass.
+	/// </summary>
+	private readonly HashSet<TrafficPoint> claimedPoints = new HashSet<TrafficPoint>();
 	private int rayCar;
 
 	public event Action WaypointsLoaded;
@@ -125,7 +137,7 @@
 			((TrafficCarBehaviour)car).DisableObject();
 			break;
 		case TrafficGroup.TrafficGroupRespawnMode.Respawn:
-			// Placed again in Update, outside the car's own step.
+			// Queued; placed again in Update, outside the car's own step, once its first point is clear.
 			if (!finishedCars.Contains(car) && Vector3.Distance(car.transform.position, point.transform.position) < respawnDistance)
 			{
 				finishedCars.Add(car);
@@ -136,16 +148,11 @@
 
 	private void Update()
 	{
-		foreach (TrafficVehicle car in finishedCars)
-		{
-			PlaceCar(car, car.TrafficPoint.TrafficGroup.points[0]);
-		}
-		finishedCars.Clear();
-
 		if (ActiveCars == null)
 		{
 			return;
 		}
+		RespawnFinishedCars();
 		for (int i = 0; i < Mathf.Min(raysPerFrame, ActiveCars.Count); i++)
 		{
 			rayCar = (rayCar + 1) % ActiveCars.Count;
@@ -155,6 +162,50 @@
 				car.UpdateRay();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places the waiting cars again, in the order they finished. A car whose first point is taken waits on at the
+	/// end of its path and is tried again next frame; a point a car was placed on in this pass counts as taken.
+	/// </summary>
+	private void RespawnFinishedCars()
+	{
+		claimedPoints.Clear();
+		for (int i = 0; i < finishedCars.Count; )
+		{
+			TrafficVehicle car = finishedCars[i];
+			TrafficPoint first = car.TrafficPoint.TrafficGroup.points[0];
+			if (claimedPoints.Contains(first) || !IsPointClear(first))
+			{
+				i++;
+				continue;
+			}
+			finishedCars.RemoveAt(i);
+			PlaceCar(car, first);
+			claimedPoints.Add(first);
+		}
+	}
+
+	/// <summary>
+	/// Whether no shown car is within spawnClearance of the point. Cars coasting to a stop after their path has
+	/// ended count until they are put away; cars waiting to be placed again do not, so that two of them parked
+	/// near a first point cannot hold each other forever.
+	/// </summary>
+	private bool IsPointClear(TrafficPoint point)
+	{
+		Vector3 position = point.transform.position;
+		foreach (TrafficVehicle other in cars)
+		{
+			if (!other.gameObject.activeInHierarchy || finishedCars.Contains(other))
+			{
+				continue;
+			}
+			if (Vector3.Distance(other.transform.position, position) < spawnClearance)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -208,4 +259,24 @@
 		lamp.enabled = false;
 		return lamp;
 	}
+
+	/// <summary>
+	/// Shows in the editor the space that must be free around the first point of each respawning group.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		foreach (TrafficGroup group in FindObjectsOfType(typeof(TrafficGroup)))
+		{
+			if (group.respawnMode != TrafficGroup.TrafficGroupRespawnMode.Respawn)
+			{
+				continue;
+			}
+			foreach (TrafficPoint first in group.points)
+			{
+				Gizmos.DrawWireSphere(first.transform.position, spawnClearance);
+				break;
+			}
+		}
+	}
 }
